The question panels count the remaining time down in digits, but nothing tells the player that time is running short. The clock looks the same with ten minutes left as with three seconds, and then the answer is submitted automatically. Make the clock stand out when time gets low, and more insistently in the last seconds. Short questions must not start out highlighted, a paused clock must stay readable, and each new question must begin with the clock's usual look. It should work on existing panels without setup, be adjustable per panel in the inspector, and be possible to turn off.

The panel's per-frame code takes the remaining seconds, formats them as hours, minutes and seconds, and writes them into timeText. That is all the feedback there is. When timer reaches zero the panel submits through QuestionManager, so the one moment that matters most to the player arrives without any change in how the clock looks. Somebody reading a long question has no reason to glance at the digits in time.

The cause is simply that timer is used for only two things around that point: the text and the comparison with zero. Nothing sits between them that treats a small remaining value differently from a large one. I want a stage in between, and I want it to live here, because this class owns both the countdown and the text it is written to.

I settle on two stages. In the first, the clock takes a warning colour. In the second, the last seconds, it takes a stronger colour and pulses. One colour change alone is easy to miss when the eyes are on the question, while pulsing for a whole minute would be irritating. Splitting the two keeps the early notice calm and the late one hard to overlook.

Fixed thresholds in seconds are not enough. With a warning at 60 seconds, a question with a limit of 60 would be coloured from its first frame, and the colour would mean nothing. So the warning also has a ceiling expressed as a share of the limit, a quarter by default, and the smaller of the two wins. The pulsing stage can never cover more than half of the warning, so the calm stage always comes first even on a very short question.

Some values make this concrete. A limit of 600 gives a warning from 60 seconds and pulsing from 10. A limit of 60 gives a warning from 15 and pulsing from 7.5. A limit of 20 gives 5 and 2.5. These are worked out once, when the question's limit is set, because the limit is known there and the per-frame code has only the time that is left.

Both entry points, SetTopicData and SetOtherTopicData, assign estimatedTime to timer directly today. I route both through one private helper that sets timer to the same value, clears any highlight left over from before, and derives the thresholds. Doing the derivation separately in each method would invite the two kinds of question to drift apart. The value that timer starts from does not change.

For a 60-second question with 12.4 seconds left, the present code shows 00:00:12 in whatever colour the text already has. With the change the digits are the same and the colour is the warning one. At 5.25 seconds left the present code shows 00:00:05, again with no difference in look; the new code shows the same digits in the critical colour at an opacity of 0.475, which is a quarter of the way from 0.3 up to 1.

I drive the pulse from the fractional part of timer instead of from a separate clock or coroutine. The displayed seconds are the truncated value, so each new digit appears at nearly full opacity and fades until the next one replaces it. The pulse therefore matches the digits, needs no extra state, and stops and resumes together with the countdown. A coroutine would need its own start and stop handling in every place that already toggles isTimer.

Stopping needs care for exactly that reason. StopTimer only clears isTimer today, and the colour would then freeze at whatever opacity the last frame happened to produce, possibly close to the faint end. I make StopTimer put the clock back to the full critical colour when it was pulsing. The highlight itself remains, since the player still has little time left, and once the timer runs again the next frame carries on with the pulse. The same concern applies at timeout: when timer is zero or below, the colour is applied without fading, so the clock ends fully readable.

The usual colour has to come back afterwards, and it belongs to whoever designed the panel, so I do not want to hard-code it. I remember timeText's colour at the moment the clock leaves its normal stage and restore it when the highlight is cleared. Capturing it in Awake is the obvious alternative, but subclasses override Awake, and a subclass that does not call the base version would leave a meaningless colour to restore. Capturing on entry avoids that dependency and also respects a colour that something else sets earlier in the question.

Clearing happens in two places. Close clears the highlight right after isTimer goes false, so a hidden panel does not hold on to a red clock. Setting a new limit clears it as well, which covers a panel given another question without being closed first. The clearing step does nothing when the clock is already normal, so calling it twice is harmless and never overwrites a colour with an uninitialised one.

The settings are public fields with defaults, like the other inspector fields on this class. Panels whose saved data lacks them should pick up those defaults, so the highlight appears without touching each one. That is a visible change for every panel using this base, and it is the point of the request. Setting the warning seconds to 0 makes both thresholds 0 and switches everything off; setting only the critical seconds to 0 keeps the first colour and drops the pulsing stage. A limit of zero yields no highlight either, because a threshold of zero is treated as disabled.

Callers need no adjustment. QuestionManager goes on calling SetTopicData, SetOtherTopicData and StartTimer with the same signatures, and MC_OtherMC still reaches StopTimer through base. The new helpers are private, so no override can clash with them. A subclass that overrides Update without calling the base would not get the highlight, but it would not get the countdown either, so that is consistent.

A test should pin the thresholds for limits of 600, 60 and 20, then check the colour just above and exactly at each threshold, since the comparison includes the boundary. It should also stop the timer in the middle of a pulse and expect full opacity, close the panel during a warning and expect the designer's colour, and give the same panel a second question straight after a critical one. Finally, with the warning set to 0, the colour should never change all the way down to the automatic submit.

@@ -4,7 +4,8 @@
  * buttons. A caller passes data through SetTopicData or SetOtherTopicData; these show the panel
  * and call the virtual InitUI. Grading goes through IsRight and GetAnswer, and ShowAnswer fills
  * the answer text and reveals the close button three seconds later. Clones are tracked in addObjs
- * so the next base InitUI can destroy them.
+ * so the next base InitUI can destroy them. When little time is left, the clock changes colour
+ * and then pulses; the thresholds and colours are set per panel in the inspector.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,45 @@
 		public Text answerText;
 		protected bool isTimer;
         protected float timer;
+
+		private enum TimePhase
+		{
+			Normal,
+			Warning,
+			Critical
+		}
+
+		/// <summary>
+		/// Remaining seconds at which the clock changes colour. 0 turns the low-time warning off.
+		/// </summary>
+		[Header("Low time warning")]
+		public float warningSeconds = 60f;
+		/// <summary>
+		/// Largest share of a question's time limit that the warning may cover, so that a short
+		/// question does not start out highlighted.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float warningMaxShare = 0.25f;
+		/// <summary>
+		/// Remaining seconds at which the clock starts to pulse. It never covers more than half of
+		/// the warning. 0 turns the pulsing stage off.
+		/// </summary>
+		public float criticalSeconds = 10f;
+		public Color warningColor = new Color(1f, 0.6f, 0f);
+		public Color criticalColor = Color.red;
+		/// <summary>
+		/// Opacity that the pulsing clock fades to within each second.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float pulseMinAlpha = 0.3f;
+
+		// The clock's own colour, remembered when a warning starts and restored when it is cleared.
+		private Color normalTimeColor;
+		private TimePhase timePhase = TimePhase.Normal;
+		// Thresholds in remaining seconds for the current question, worked out in SetTimeLimit.
+		private float warningAt;
+		private float criticalAt;
+
         public List<GameObject> addObjs = new List<GameObject>();
         protected ExaminationTopicDate topicData;
         protected ExaminationOtherTopicDate otherTopicData;
@@ -67,6 +107,7 @@
                 int m = (int)(timer - h * 3600) / 60;
                 int s = (int)(timer) % 60;
 				timeText.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+				UpdateTimeWarning();
 				// When time runs out, this submits through QuestionManager and clears isTimer, so
 				// the submit fires once rather than every frame.
 				if (timer <= 0)
@@ -95,7 +136,7 @@
             Show();
             this.topicData = data;
             this.qb_Ver = _ver;
-            timer = topicData.estimatedTime;
+            SetTimeLimit(topicData.estimatedTime);
             // The title image row and the title text serve as templates for clones. They are
             // hidden so that only the clones made in InitUI show.
             titleImage.transform.parent.gameObject.SetActive(false);
@@ -110,7 +151,7 @@
         {
             Show();
             otherTopicData = data;
-            timer = otherTopicData.estimatedTime;
+            SetTimeLimit(otherTopicData.estimatedTime);
             titleImage.transform.parent.gameObject.SetActive(false);
             titleText.gameObject.SetActive(false);
             InitUI();
@@ -219,6 +260,7 @@
         public virtual void Close()
         {
             isTimer = false;
+            ClearTimeWarning();
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
@@ -230,6 +272,12 @@
         public virtual void StopTimer()
         {
             isTimer = false;
+
+            // The clock may have stopped in the faint part of a pulse, so show it at full strength.
+            if (timePhase == TimePhase.Critical)
+            {
+                timeText.color = criticalColor;
+            }
 		}
 
 		public virtual void StartTimer()
@@ -282,6 +330,76 @@
 			closeBtn.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Starts the countdown value at the given limit and works out when the clock is highlighted:
+		/// a limit of 600 warns from 60 seconds and pulses from 10, a limit of 60 from 15 and 7.5.
+		/// </summary>
+		private void SetTimeLimit(float seconds)
+		{
+			timer = seconds;
+			ClearTimeWarning();
+
+			warningAt = Mathf.Min(warningSeconds, seconds * warningMaxShare);
+			criticalAt = Mathf.Min(criticalSeconds, warningAt / 2f);
+		}
+
+		private TimePhase GetTimePhase()
+		{
+			// A threshold of zero means that the stage is turned off.
+			if (warningAt <= 0 || timer > warningAt)
+			{
+				return TimePhase.Normal;
+			}
+
+			if (criticalAt > 0 && timer <= criticalAt)
+			{
+				return TimePhase.Critical;
+			}
+
+			return TimePhase.Warning;
+		}
+
+		private void UpdateTimeWarning()
+		{
+			TimePhase phase = GetTimePhase();
+			if (phase == TimePhase.Normal)
+			{
+				ClearTimeWarning();
+				return;
+			}
+
+			if (timePhase == TimePhase.Normal)
+			{
+				normalTimeColor = timeText.color;
+			}
+			timePhase = phase;
+
+			Color color = warningColor;
+			if (phase == TimePhase.Critical)
+			{
+				color = criticalColor;
+				// The fraction of the current second drives the pulse, so each new digit appears
+				// bright and then fades. Once time is up the clock stays at full strength.
+				if (timer > 0)
+				{
+					color.a *= Mathf.Lerp(pulseMinAlpha, 1f, Mathf.Repeat(timer, 1f));
+				}
+			}
+			timeText.color = color;
+		}
+
+		private void ClearTimeWarning()
+		{
+			// Without a warning there is no remembered colour to restore.
+			if (timePhase == TimePhase.Normal)
+			{
+				return;
+			}
+
+			timeText.color = normalTimeColor;
+			timePhase = TimePhase.Normal;
+		}
+
 		public int GetSpendTime()
 		{
             // Seconds used so far, clamped at zero: an estimatedTime of 60 with 42.7 left gives
